The list of unassigned pick locations always covers the whole bill, so someone splitting a large bill by zone must sort through every location. Allow that list to be narrowed by subarea, passageway or both, while requests that name neither still get the full list.

GetPickStorerList takes only CompanyID and BillNo, and its WHERE clause ends with the test that PersonnelID is null or empty. Every free location on the bill therefore comes back, whichever part of the warehouse it lies in. The query already works out a subarea for each location, and by its own comment a passageway too, so the information needed to divide work by zone exists but cannot be used to restrict the result.

I add SubareaID and PassagewayID as trailing optional parameters that default to an empty string. The present caller passes just the first two items of its list, so it still compiles and sends the same query text. A separate method would duplicate the joins for no gain. The filter cannot simply test the location's own row: a location with a non-empty parent code takes its zone from the parent. Comparing only c.SubareaID would drop locations whose displayed subarea matches, or keep ones whose displayed subarea differs. So each condition repeats the CASE rule, and a comment by the query says the two must stay alike.

Take a bill with one free location whose parent is in subarea A1 while its own row says B2, and another without a parent in B2. Today both are returned, always. Under the new lines, asking for A1 returns the first only, asking for B2 returns the second only, and giving no subarea returns both. Giving a subarea and a passageway requires both to match.

Each condition is appended after the base text is formatted, and its value goes through SPF as the company and bill do. A null or empty filter adds nothing. A location with no subarea at all drops out once a subarea is asked for, because NULL never equals a value, which seems right for a zone list. A test should pin down the parent and own-zone cases, both filters together, and the two-argument call. The calling side probably needs its own small change before users can pass a zone.

@@ -62,12 +62,15 @@
         /// </summary>
         /// <param name="CompanyID">公司ID</param>
         /// <param name="BillNo">拣货单号</param>
-        public static TableModel GetPickStorerList(string CompanyID, string BillNo)
+        /// <param name="SubareaID">分区ID，为空时不按分区过滤</param>
+        /// <param name="PassagewayID">通道ID，为空时不按通道过滤</param>
+        public static TableModel GetPickStorerList(string CompanyID, string BillNo, string SubareaID = "", string PassagewayID = "")
         {
             TableModel result = new TableModel();
             // Only locations whose PersonnelID is null or empty are returned. A location with a
             // non-empty parent code takes its subarea and passageway from the parent, otherwise
             // its own. A NULL parent code fails the > '' test and falls to ELSE.
+            // The optional filters below repeat these CASE expressions, so keep them alike.
             string sql = @"
 SELECT a.StorerID, a.StorerCode,
        d.StorerCode ParentStorerCode, CASE WHEN d.StorerCode > '' THEN d.SubareaID ELSE c.SubareaID END SubareaID,
@@ -84,6 +87,18 @@
 AND    ISNULL(a.PersonnelID, '') = ''
 ";
             sql = string.Format(sql, SPF(CompanyID), SPF(BillNo));
+
+            // Filter on the subarea and passageway that the list shows, which may be the
+            // parent's, and not on the location's own columns alone.
+            if (!string.IsNullOrEmpty(SubareaID))
+            {
+                sql += string.Format("AND    CASE WHEN d.StorerCode > '' THEN d.SubareaID ELSE c.SubareaID END = {0}\n", SPF(SubareaID));
+            }
+            if (!string.IsNullOrEmpty(PassagewayID))
+            {
+                sql += string.Format("AND    CASE WHEN d.StorerCode > '' THEN d.PassagewayID ELSE c.PassagewayID END = {0}\n", SPF(PassagewayID));
+            }
+
             try
             {
                 DataTable dt = DataAccess.ExecDataTableQuery(ConnString, sql);
